Each row of the PreventiveMaintenanceJobAS5300 view carries five misc text fields, numbered 1 to 5, but code can only reach them one named property at a time. Anything that works with a misc number, such as a loop that lists them or a setting that says which one to show, has to spell out all five itself. Let callers read and write a row's misc field by its number, using the numbers the columns already carry, and find out how many there are. A number with no matching field should be refused clearly, not ignored. Existing properties and column mappings must stay as they are.

The row type treats the misc fields as five unrelated strings. The comment above the first one says the columns run from AS5300_Misc_1 to AS5300_Misc_5 without padding, so the number is a real part of how they are identified, yet nothing in the class accepts that number. A caller that holds a 3 and wants the matching text has to write its own five-way branch, or build a property name and go through reflection. The local members region is empty, so the count of five exists only in comments.

What I want is one place that knows which number belongs to which property. I add GetAS5300Misc and SetAS5300Misc, each a plain switch over the five properties, and a public constant AS5300MiscCount so that a loop has an upper bound to use. The properties remain the storage; the new members only route to them, so a value written by number is at once what the named property returns, and the other way round.

An indexer would read more neatly, but it is a property as far as reflection is concerned, and this class is bound to its columns by a reflection-based mapper as well as by NPoco. The class carries ExplicitColumns, which should keep NPoco to the attributed members, but I would have to check how the other mapper treats a property that takes a parameter. Methods avoid the question. Replacing the five properties with an array is worse still: it would break the column bindings, and Copy relies on MemberwiseClone, so a duplicate would then share the array with its source.

The numbering follows the columns and starts at 1. A zero-based index would suit an ordinary for loop, but then index 2 would mean AS5300_Misc_3, which is exactly the confusion this should remove. The cost is that someone who starts a loop at 0 gets an exception on the first pass, and I prefer that to silently reading the neighbouring field.

Suppose a row has AS5300Misc3 set to "Lobby" and AS5300Misc4 left null. Today the only route to "Lobby" is to name AS5300Misc3 in code. With the new lines, GetAS5300Misc(3) returns "Lobby" and GetAS5300Misc(4) returns null, because an unset field is a legitimate state and is passed through untouched. SetAS5300Misc(4, "Annex") assigns AS5300Misc4 and nothing else. GetAS5300Misc(0) and GetAS5300Misc(6) both throw ArgumentOutOfRangeException carrying the number that was passed and a message giving the range 1 to 5.

Throwing matters most on the read side. Returning null for number 6 would look the same as an empty field, and the mistake would surface far from its cause, if at all. On the write side, ignoring a bad number would lose the text. In the setter the default branch throws before any assignment, so a refused call leaves the row as it was. Both methods build the exception through one small private helper, so the wording and the parameter name cannot drift apart, and the message takes its upper limit from the constant.

The weak point is that the constant and the two switches have to agree. If the view ever gains a sixth misc column, the new property needs a case in each switch and the constant has to go up; I say so in the comment on the constant. Since it is a public const, assemblies compiled against it keep the old value until they are rebuilt, which is acceptable for something that changes only with the view itself. The header and the comment on the first misc column also need to mention access by number, so a reader who starts at either finds it.

A test should give the five properties five different values and check that each number from 1 to AS5300MiscCount returns its own, which catches a swapped case. It should then write through each number on a fresh row and confirm that only the matching property changes. Finally it should pin the edges: 0 and AS5300MiscCount + 1 throw from both methods, and the row is unchanged after a refused write.

@@ -3,7 +3,8 @@
  * then site, organization, switch and number details, a person's name and e-mail, the AS5300_Port
  * and pickup-group fields, five misc text fields and a Publishing byte. Each property is bound to
  * its column for both the reflection-based mapper and NPoco, so the two names on it must match.
- * Query exposes CommonQuery over this type, and Copy duplicates a row.
+ * GetAS5300Misc and SetAS5300Misc reach the misc fields by number. Query exposes CommonQuery over
+ * this type, and Copy duplicates a row.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -18,6 +19,11 @@
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField {
 		#region local members
+		/// <summary>
+		/// Number of misc columns, which are numbered from 1 up to this value. A further column
+		/// also needs a case in both GetAS5300Misc and SetAS5300Misc.
+		/// </summary>
+		public const int AS5300MiscCount = 5;
 		#endregion
 		#region GUID		 
 		/// <summary>
@@ -107,6 +113,7 @@
 		#region AS5300_Misc_1		 
 		/// <summary>
 		/// These misc columns are numbered without padding, from AS5300_Misc_1 to AS5300_Misc_5.
+		/// GetAS5300Misc and SetAS5300Misc take the same numbers.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("AS5300_Misc_1")]
 		[Unique.Lib.NPoco.Column("AS5300_Misc_1")]
@@ -148,6 +155,44 @@
 		public DTOBasic Copy()
 		{
 			return (DTOBasic)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Reads the misc field with the given column number, from 1 to AS5300MiscCount.
+		/// </summary>
+		public string GetAS5300Misc(int number)
+		{
+			switch (number)
+			{
+				case 1: return AS5300Misc1;
+				case 2: return AS5300Misc2;
+				case 3: return AS5300Misc3;
+				case 4: return AS5300Misc4;
+				case 5: return AS5300Misc5;
+				default: throw MiscNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Writes the misc field with the given column number, from 1 to AS5300MiscCount.
+		/// </summary>
+		public void SetAS5300Misc(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: AS5300Misc1 = value; break;
+				case 2: AS5300Misc2 = value; break;
+				case 3: AS5300Misc3 = value; break;
+				case 4: AS5300Misc4 = value; break;
+				case 5: AS5300Misc5 = value; break;
+				default: throw MiscNumberOutOfRange(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException MiscNumberOutOfRange(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"The misc number must be from 1 to " + AS5300MiscCount + ".");
 		}
 	}
 
